Upgrade results in the pet attribute panel can stop halfway. If a second refresh without pending changes comes in while a result is still playing, the bar never moves, or the "+15" text stays on the row for good. Rows without a change keep their old numbers after a refresh, closing the panel midway leaves the same leftovers, and the list stops scrolling for a second whenever the panel opens.

Each result should play to its end, every row should finish on the newest data, and scrolling should lock only while a result is shown.

The animation is three coroutines in a chain, Delay, Delay2 and Delay3, and the first two read the shared list petUpPropsInfos. UpdateList clears that list at the top of every call and starts a fresh Delay at the bottom of every call. So the list belongs to the latest refresh, while the chains that read it may belong to earlier ones. That mismatch is the cause of nearly everything here.

The trouble starts when a refresh with nothing pending follows one that has a change. Reflush is hooked to both slot_NoticeUpProps and slot_NoticeSaveUpProps, so an upgrade result is probably followed shortly by a saved result with the pending values already folded in. Such a refresh clears the list and queues nothing, because on the non-init path only rows with isChange are added. The first chain then wakes up and finds no rows.

Take the example from the comment: a cap of 150, a Value of 90 and a pending +15. The target is 105 / 150 = 0.7, and the bar stands at 90 / 150 = 0.6. Suppose the second refresh arrives after 0.2 seconds with Value 105 and no pending entry. Under the present lines the static slider is already at 0.7, but at 0.5 seconds Delay loops over an empty list. The dynamic slider stays at 0.6, the "+15" never appears, and the label keeps its old 90/150, assuming plain number formatting.

If the same refresh arrives after 0.7 seconds instead, Delay has already moved the slider and scaled the "+15" label up. Delay2 is the only step that scales it back to zero, and it now loops over nothing. The "+15" stays on the row, and the text under the bar is not rewritten. No later refresh repairs this unless that same attribute changes again and plays through.

There are two related gaps. On the non-init path a row without a change is not drawn at all, so new values in the data do not reach its slider or label. And the chain starts even when the list is empty: Init passes isInit, nothing is queued, yet Delay still disables the scroll view at 0.5 seconds and Delay3 enables it again at 1.5. The player loses a second of scrolling on open for no visible reason.

Deactivating the panel is the last case. Unity stops the coroutines of a deactivated object, so a chain interrupted between Delay and Delay2 leaves the delta label at full scale. The next Init draws the slider and the value text, but it never touches that label. OnDisable is the right place to tidy up, since it runs at exactly that moment and already does the teardown for the signals.

The smallest remedy would be to stop the old chain on each refresh and write its final values. That gives correct numbers, but it throws away the effect in the most ordinary sequence: a result followed closely by its saved version would cut off the "+15" before anyone reads it. Giving each chain its own copy of the list would avoid the clearing, but chains could still overlap and fight over the scroll lock, and a captured row could write an outdated Value at the end.

So I separate the two kinds of refresh. One that brings changed rows ends whatever is running, puts those rows at rest, and starts a single new animation. One that brings none leaves the running animation alone and only updates where it will come to rest: target level, cap, display format and value node. The delta stays as it was, because that is what the player is being shown. With the reply at 0.2 seconds, the slider goes to 0.7 with "+15" at 0.5 seconds, and the text becomes 105/150 at 1.0. With the reply at 0.7 seconds, the label is hidden on schedule and the same text appears.

Rows that are neither changed nor playing are now drawn on every refresh in the same way Init draws them: static slider at zero, dynamic slider at the computed level, label as Value over cap. This is a visible difference on the refresh path, and it is the wanted one. If the panel is opened with +15 still pending, the bar starts at 0.7 beside 90/150; when the saved data arrives, the label now moves to 105/150 instead of staying behind.

One coroutine can hold the whole sequence, so I fold the three together and keep the 0.5 second steps. I keep the running enumerator in a field so that it can be stopped. The list is emptied as soon as the rows are settled, not at the very end, because during the last half second the rows are already at rest. A refresh in that window then draws them directly, where retargeting a finished record would write nothing. The scroll view is unlocked both at the normal end and when the animation is ended early.

Rows that disappear need care now that an animation can outlive a refresh. UpdateList destroys leftover children beyond the filled ones, and a record that still points at such a row would touch destroyed widgets half a second later. Dropping those records as each row is destroyed closes that. Row 0 is never destroyed, so its record can stay safely.

Settling a row that was queued but not yet shown also needs a distinction. Its delta label was never scaled up, so there is nothing to hide and no tween to reverse. The record therefore remembers whether its delta is on screen. Both routes, the normal second step and an early end, use the same settling code, so they cannot drift apart. I leave the constructor and public fields of PetUpPropsInfo as they are in case something else builds one, and the new behaviour sits beside them as methods.

Tests should pin down the sequence with a change followed by a plain refresh, once before the first step and once between the first and second. Each should end with the bar at 0.7, the text on the new Value, the delta label at zero scale and the scroll view enabled. A second changed refresh during a running one should leave only one animation alive. Deactivating between the steps and opening again should show no leftover delta, and after a plain Init the scroll view should still be enabled at one second.

The entry point does not change: the info panel opens this one through PetUpProps.Open with its pet data, and that call keeps its shape. One limit remains. If a refresh without changes carries another pet's data in the middle of an animation, the rows come to rest on that pet's values, but the earlier delta is still shown until its step ends. Ending the animation for every such refresh would cost the common case its effect, so I accept that.

@@ -2,10 +2,12 @@
  * Shows a pet's upgradeable attributes as slider rows, spends a configured material to raise them
  * through server requests, and animates the results. Open stores the pet data in a static field
  * before the scene loads, so OnUIResLoaded can build the panel from it. Reflush and Init both run
- * the same three refresh steps (rows, material, buttons); only Init draws the sliders straight to
- * their values. A non-init refresh queues changed rows in petUpPropsInfos, and three chained
- * coroutines then animate them over about 1.5 seconds. Signal handlers are added on load and
- * enable, and removed on disable and destroy.
+ * the same three refresh steps (rows, material, buttons); Init draws every row straight to its
+ * values, while a refresh does so only for rows without a pending change. Changed rows go into
+ * petUpPropsInfos and a single coroutine animates them over about 1.5 seconds. A refresh without
+ * changes lets that animation play on and only updates the values it ends on; a refresh with
+ * changes, an Init or a disable ends it early with its rows at rest. Signal handlers are added on
+ * load and enable, and removed on disable and destroy.
  */
 using System;
 using System.Collections;
@@ -88,7 +90,7 @@
 
         /// <summary>
         /// Uses the non-init refresh path, so attributes with a pending change get the delayed
-        /// slider and label animation.
+        /// slider and label animation and all others are drawn at once.
         /// </summary>
         public void OnUpdatePet(MAPNode info)
         {
@@ -190,6 +192,10 @@
 
         void OnDisable()
         {
+            // Deactivating the panel kills its coroutines, so the rows are put at rest here;
+            // otherwise a delta text could still be on screen at the next open.
+            FinishChangeAnimation();
+
             Game.Sig.goods.slot_GoodsUpdateOne -= UpdateItem;
             Game.Sig.MountAndPet.slot_NoticeUpProps -= Reflush;
             Game.Sig.MountAndPet.slot_NoticeSaveUpProps -= Reflush;
@@ -205,8 +211,8 @@
         //显示或隐藏
 		public void Init(MAPNode data)
 		{
-			// Passes isInit so sliders and labels are set directly without queuing the change
-			// animation.
+			// Passes isInit so a running change animation is ended and sliders and labels are set
+			// directly without queuing a new one.
 			m_data = data;
 			UpdateList(data, true);
 			UpdateStuffUI(data);
@@ -285,13 +291,17 @@
 
         /// <summary>
         /// Builds one row per attribute that has a config entry and reuses children named by row
-        /// index before cloning the template. It also fills petUpPropsInfos for the animation that
-        /// starts at the end.
+        /// index before cloning the template. It also collects the changed rows for the animation
+        /// that starts at the end.
         /// </summary>
         void UpdateList(MAPNode data, bool isInit = false)
         {
-            // Cleared first, so only rows changed by this refresh are animated.
-            petUpPropsInfos.Clear();
+            // An init draw replaces everything on the panel. A refresh leaves a running animation
+            // alone until it is known whether any row changed.
+            if (isInit)
+                FinishChangeAnimation();
+
+            List<PetUpPropsInfo> changedRows = new List<PetUpPropsInfo>();
 
             int index = 0;
             // The template background's height is the row spacing, and row n is placed at y = -h *
@@ -355,26 +365,28 @@
                     // gives a cap of 150, and a Value of 90 with a pending +15 gives 105 / 150 =
                     // 0.7.
                     float percent = mAp != null ? ((float)(mIpn.Value + mAp.m_value) / realMaxValue) : ((float)(mIpn.Value) / realMaxValue);
-                    // On init the dynamic slider jumps straight to the target, the static slider
-                    // starts empty and the label shows Value/cap.
-                    if (isInit)
+                    PetUpPropsInfo rowInfo = new PetUpPropsInfo(mSlider, percent, isChange, mNumberLabel, mAp, bpi, mNumberLabel2, realMaxValue, mIpn);
+
+                    if (!isInit && isChange)
                     {
-                        mSliderUp.value = 0f;
-
-                        mSlider.value = percent;
-
-                        mNumberLabel2.text = string.Format("{0}/{1}", UIData.GetAttributrInfo(bpi.display, mIpn.Value, false), UIData.GetAttributrInfo(bpi.display, realMaxValue, false));
+                        // The static slider shows the new level at once, while the dynamic slider
+                        // and the labels are updated later by ChangeAnimation.
+                        mSliderUp.value = percent;
+
+                        changedRows.Add(rowInfo);
+                    }
+                    else if (RetargetPlayingRow(rowInfo))
+                    {
+                        // Still playing an earlier change, which now ends on these values.
+                        mSliderUp.value = percent;
                     }
                     else
                     {
-                        // On refresh the static slider shows the new level at once, while the
-                        // dynamic slider and the labels are updated later by Delay.
-                        if (isChange)
-                        {
-                            mSliderUp.value = percent;
-
-                            petUpPropsInfos.Add(new PetUpPropsInfo(mSlider, percent, isChange, mNumberLabel, mAp, bpi, mNumberLabel2, realMaxValue, mIpn));
-                        }
+                        // The dynamic slider jumps straight to the target, the static slider is
+                        // empty and the label shows Value/cap.
+                        mSliderUp.value = 0f;
+
+                        rowInfo.ShowRest();
                     }
                 }
 
@@ -392,96 +404,110 @@
 			// 1, so the template survives even when no row was built.
 			for (int i = m_list.childCount - 1, iMin = Math.Max(index, 1); i >= iMin; --i)
 			{
-				GameObject.Destroy(m_list.GetChild(i).gameObject);
+				var row = m_list.GetChild(i);
+				// A running animation must not touch the widgets of a destroyed row.
+				petUpPropsInfos.RemoveAll(info => info.mSlider.transform.IsChildOf(row));
+				GameObject.Destroy(row.gameObject);
 			}
 
 			if (sv == null)
 				sv = m_list.GetComponent<UIScrollView>();
 			sv.ResetPosition();
 
-            // A new chain starts on every refresh, so overlapping refreshes run overlapping
-            // animations.
-            StartCoroutine(Delay());
-        }
-
-        /// <summary>
-        /// After 0.5 s, it locks scrolling, moves each queued dynamic slider to its target and
-        /// fades in the row's delta text.
-        /// </summary>
-        IEnumerator Delay()
+            // Without a changed row nothing is started, so the list stays scrollable and an
+            // animation that is still running plays to its end.
+            if (changedRows.Count > 0)
+                PlayChangeAnimation(changedRows);
+        }
+
+        /// <summary>
+        /// Ends the animation that is still running, if any, before starting one for the given
+        /// rows, so at most one runs at a time.
+        /// </summary>
+        void PlayChangeAnimation(List<PetUpPropsInfo> changedRows)
+        {
+            FinishChangeAnimation();
+
+            petUpPropsInfos.AddRange(changedRows);
+            changeAnimation = ChangeAnimation();
+            StartCoroutine(changeAnimation);
+        }
+
+        /// <summary>
+        /// Stops a running animation early, puts its rows at rest and unlocks scrolling. Does
+        /// nothing when no animation is running.
+        /// </summary>
+        void FinishChangeAnimation()
+        {
+            if (changeAnimation == null)
+                return;
+
+            StopCoroutine(changeAnimation);
+            changeAnimation = null;
+
+            SettleChangedRows();
+            SetScrollEnabled(true);
+        }
+
+        /// <summary>
+        /// Three steps of 0.5 s: the first ends with scrolling locked and the changes shown, the
+        /// second with the rows at rest, the third with scrolling unlocked.
+        /// </summary>
+        IEnumerator ChangeAnimation()
         {
             yield return new WaitForSeconds(0.5f);
 
+            SetScrollEnabled(false);
+            for (int i = 0; i < petUpPropsInfos.Count; ++i)
+            {
+                petUpPropsInfos[i].ShowChange();
+            }
+
+            yield return new WaitForSeconds(0.5f);
+
+            SettleChangedRows();
+
+            yield return new WaitForSeconds(0.5f);
+
+            SetScrollEnabled(true);
+            changeAnimation = null;
+        }
+
+        /// <summary>
+        /// Empties the list as well, so a later refresh draws these rows directly.
+        /// </summary>
+        void SettleChangedRows()
+        {
+            for (int i = 0; i < petUpPropsInfos.Count; ++i)
+            {
+                petUpPropsInfos[i].Settle();
+            }
+            petUpPropsInfos.Clear();
+        }
+
+        /// <summary>
+        /// Hands newer values to the animation of the same row; returns false when that row is not
+        /// being animated.
+        /// </summary>
+        bool RetargetPlayingRow(PetUpPropsInfo rowInfo)
+        {
+            PetUpPropsInfo playing = petUpPropsInfos.Find(info => info.mSlider == rowInfo.mSlider);
+            if (playing == null)
+                return false;
+
+            playing.Retarget(rowInfo);
+            return true;
+        }
+
+        void SetScrollEnabled(bool enable)
+        {
             if (sv != null)
-                sv.enabled = false;
-
-            PetUpPropsInfo info = null;
-            for (int i = 0; i < petUpPropsInfos.Count; ++i)
-            {
-                info = petUpPropsInfos[i];
-                info.mSlider.value = info.mValue;
-
-                string strInfo = UIData.GetAttributrInfo(info.mBpi.display, System.Math.Abs(info.mUpInfo.m_value), false);
-                // A positive change is prefixed with "+", and in every case the text shows the
-                // absolute value.
-                info.mChangeValue.text = info.mUpInfo.m_value > 0 ? "+" + strInfo : strInfo;
-                info.mChangeValue.transform.localScale = Vector3.one;
-
-                TweenAlpha tween1 = info.mChangeValue.GetComponent<TweenAlpha>();
-                tween1.enabled = true;
-                tween1.PlayForward();
-
-                TweenPosition tween2 = info.mChangeValue.GetComponent<TweenPosition>();
-                tween2.enabled = true;
-                tween2.PlayForward();
-            }
-
-            StartCoroutine(Delay2());
-        }
-
-        /// <summary>
-        /// After another 0.5 s, it hides the delta text, writes the base Value/cap text under the
-        /// slider and reverses the tweens.
-        /// </summary>
-        IEnumerator Delay2()
-        {
-            yield return new WaitForSeconds(0.5f);
-
-            PetUpPropsInfo info = null;
-            for (int i = 0; i < petUpPropsInfos.Count; ++i)
-            {
-                info = petUpPropsInfos[i];
-                // Scaling to zero hides the delta label at once, while the reversed tweens reset
-                // it for the next time it is shown.
-                info.mChangeValue.transform.localScale = Vector3.zero;
-
-                info.mValueLabel.text = string.Format("{0}/{1}", UIData.GetAttributrInfo(info.mBpi.display, info.mInfo.Value, false), UIData.GetAttributrInfo(info.mBpi.display, info.mRealMaxValue, false));
-
-                TweenAlpha tween1 = info.mChangeValue.GetComponent<TweenAlpha>();
-                tween1.PlayReverse();
-
-                TweenPosition tween2 = info.mChangeValue.GetComponent<TweenPosition>();
-                tween2.PlayReverse();
-            }
-
-            StartCoroutine(Delay3());
-        }
-
-        /// <summary>
-        /// Unlocks scrolling once the earlier 0.5 s steps have finished.
-        /// </summary>
-        IEnumerator Delay3()
-        {
-            yield return new WaitForSeconds(0.5f);
-
-            if (sv != null)
-                sv.enabled = true;
-        }
-
-        /// <summary>
-        /// Holds the widgets and values Delay and Delay2 need for one changed row: mChangeValue is
-        /// the row's Value label, used for the delta, and mValueLabel is the label under the
-        /// dynamic slider.
+                sv.enabled = enable;
+        }
+
+        /// <summary>
+        /// Holds the widgets and values of one row and draws its states: mChangeValue is the row's
+        /// Value label, used for the delta, and mValueLabel is the label under the dynamic slider.
         /// </summary>
         public class PetUpPropsInfo
         {
@@ -507,9 +533,83 @@
             public UILabel mValueLabel;
             public float mRealMaxValue;
             public UpPropsNode mInfo;
-        }
-
+
+            /// <summary>
+            /// True while the delta text is on screen.
+            /// </summary>
+            bool mChangeShown = false;
+
+            /// <summary>
+            /// Takes over the values the row comes to rest on; the delta being shown is kept.
+            /// </summary>
+            public void Retarget(PetUpPropsInfo latest)
+            {
+                mValue = latest.mValue;
+                mBpi = latest.mBpi;
+                mRealMaxValue = latest.mRealMaxValue;
+                mInfo = latest.mInfo;
+            }
+
+            /// <summary>
+            /// Moves the dynamic slider to its target and fades in the delta text.
+            /// </summary>
+            public void ShowChange()
+            {
+                mSlider.value = mValue;
+
+                string strInfo = UIData.GetAttributrInfo(mBpi.display, System.Math.Abs(mUpInfo.m_value), false);
+                // A positive change is prefixed with "+", and in every case the text shows the
+                // absolute value.
+                mChangeValue.text = mUpInfo.m_value > 0 ? "+" + strInfo : strInfo;
+                mChangeValue.transform.localScale = Vector3.one;
+                mChangeShown = true;
+
+                TweenAlpha tween1 = mChangeValue.GetComponent<TweenAlpha>();
+                tween1.enabled = true;
+                tween1.PlayForward();
+
+                TweenPosition tween2 = mChangeValue.GetComponent<TweenPosition>();
+                tween2.enabled = true;
+                tween2.PlayForward();
+            }
+
+            /// <summary>
+            /// Sets the dynamic slider to its target and the label under it to Value/cap.
+            /// </summary>
+            public void ShowRest()
+            {
+                mSlider.value = mValue;
+                mValueLabel.text = string.Format("{0}/{1}", UIData.GetAttributrInfo(mBpi.display, mInfo.Value, false), UIData.GetAttributrInfo(mBpi.display, mRealMaxValue, false));
+            }
+
+            /// <summary>
+            /// Draws the row at rest and hides the delta text if it was shown.
+            /// </summary>
+            public void Settle()
+            {
+                ShowRest();
+
+                if (!mChangeShown)
+                    return;
+
+                // Scaling to zero hides the delta label at once, while the reversed tweens reset
+                // it for the next time it is shown.
+                mChangeShown = false;
+                mChangeValue.transform.localScale = Vector3.zero;
+                mChangeValue.GetComponent<TweenAlpha>().PlayReverse();
+                mChangeValue.GetComponent<TweenPosition>().PlayReverse();
+            }
+        }
+
+        /// <summary>
+        /// Rows of the running animation that are not at rest yet.
+        /// </summary>
         List<PetUpPropsInfo> petUpPropsInfos = new List<PetUpPropsInfo>();
+
+        /// <summary>
+        /// The running change animation, or null when none is running.
+        /// </summary>
+        IEnumerator changeAnimation = null;
 
         /// <summary>
         /// Reads the material item and per-use cost from global setup, then counts that item in bag
